A server list row that is filled a second time can show leftovers from the server it held before. Once a row has shown a normal server, its tip text never comes back, even when the next server is new, recommended or hot. In the other direction, a row that loses its server keeps the old tip beside the name "error". Labels and states the row does not recognise also keep the previous badge, tip, light or description. Each row should describe only its current server, and show nothing where it has nothing to say, because players choose by these hints.

The row treats the badge and its tip as one piece of information, but their visibility is handled separately. At the top of _SetServerLabel only m_ServerLabel is switched, off for null data or ServerLabel.MAX and on for everything else. m_ServerTips is touched for visibility in just one place, the NORMAL case, and there it is only switched off. Nothing in the method switches it on again, so the tip's state depends on which server the row held earlier.

Take a row filled first with a NORMAL server and then with a HOT one. The first call deactivates the game objects of both badge and tip. On the second call the badge is switched on and m_ServerTips.text receives the "server_choice_huobao" text, but the tip's object is still inactive, so the player sees a badge without words. With the new lines _SetServerLabelActive(true) runs before the switch, so both objects are active by the time the HOT case writes the text.

The reverse order fails too. Fill a row with a HOT server and then with null: SetData sets the name to "error", the badge goes off, and the early return leaves the hot tip standing next to the error name. The same happens for a label of MAX. Under the new lines that branch hides badge and tip together, which is also what the NORMAL case already intends. The comment in SetData about a null ServerInfo has to mention the tip, since it goes away as well.

This matters because rows really are refilled in place: the list page takes an existing child of the server list, gets its uiSreverChoiceItem and calls SetData with the info for that index. If that page refreshes while it is open, which is probably the case, the same object gets different servers in turn. Every call to SetData therefore has to settle the full appearance and cannot rely on the prefab's initial state.

The default branches have the same weakness in another form. An unrecognised label leaves the badge on with whatever sprite it carried, and an unrecognised state leaves the light and description on with old content. If a row last showed a MAINTAIN server, an unknown state would still display "graylight" and the maintenance text, which is a false statement about the new server. Hiding is the honest answer, and it matches how NORMAL treats the label. For the label I let NORMAL and default share one body; for the state I give default its own body that hides both widgets. This is a deliberate visible difference for unknown values.

I could just add a line switching the tip on in each of the NEW, RECOMMEND and HOT cases, but that leaves visibility spread over the switch and does nothing for the null path. Clearing the tip text when hiding would avoid the stale words, yet it would not cure the inactive object after a normal server. One small method that sets both widgets to the same visibility covers every path and makes it hard for them to drift apart again. The cases with a badge keep setting their sprite and text as they do now.

The new method goes through CMiscHelp.SetActive for both widgets, whereas the NORMAL case calls SetActive on the game objects directly. Using the same helper to hide and to show means the two operations undo each other whatever the helper does inside. The state description is already passed to it as a UILabel, so the tip label is an accepted argument too. Switching the pair on before the switch and off again for NORMAL is slightly redundant, but it happens within one call and keeps the structure familiar.

A test should fill the same row repeatedly and check visibility after each call: NORMAL then HOT must show badge and tip, HOT then null must hide both, and HOT then NORMAL must hide both. It should also pass a label and a state outside the handled values after a recognised server, and confirm that badge, tip, light and description are all hidden. Fresh rows alone would not expose the fault, since it only arises from the order of fills.

@@ -60,7 +60,7 @@
 		m_Data = info;
 		CMiscHelp.SetActive(m_StateNormal, true);
 		CMiscHelp.SetActive(m_StateSelected, false);
-		// A null ServerInfo shows the name "error" and hides the badge and the state light.
+		// A null ServerInfo shows the name "error" and hides the badge, its tip and the state light.
 		m_ServerName.text = null != m_Data ? info.Name : "error";
 		_SetServerLabel();
 		_SetServerState();
@@ -111,14 +111,14 @@
 
 	private void _SetServerLabel()
 	{
-		// Null data or the MAX label hides only the badge and leaves m_ServerTips as it was.
+		// Null data or the MAX label hides the badge together with its tip.
 		if (null == m_Data || ServerLabel.MAX == m_Data.Label)
 		{
-			CMiscHelp.SetActive(m_ServerLabel, false);
+			_SetServerLabelActive(false);
 			return;
 		}
 
-		CMiscHelp.SetActive(m_ServerLabel, true);
+		_SetServerLabelActive(true);
 		switch (m_Data.Label)
 		{
 			case ZaldaDor.Logic.ServerLabel.NEW:
@@ -139,17 +139,25 @@
 				m_ServerTips.text = CTextHelp.GetInstance().GetText("server_choice_huobao", "HOT");
 				break;
 			}
-		// Normal servers show neither a badge nor a tip, even though the badge was switched on
-		// above.
-		case ZaldaDor.Logic.ServerLabel.NORMAL:
-				{
-					m_ServerLabel.gameObject.SetActive(false);
-					m_ServerTips.gameObject.SetActive(false);
-					break;
-				}
-			// Any other label leaves the badge visible with its previous sprite and tip.
-			default: break;
-		}
+			// Normal servers and unlisted labels show neither a badge nor a tip, even though both
+			// were switched on above.
+			case ZaldaDor.Logic.ServerLabel.NORMAL:
+			default:
+			{
+				_SetServerLabelActive(false);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The badge and its tip are always shown or hidden together, because a row can be filled
+	/// again with another server.
+	/// </summary>
+	private void _SetServerLabelActive(bool active)
+	{
+		CMiscHelp.SetActive(m_ServerLabel, active);
+		CMiscHelp.SetActive(m_ServerTips, active);
 	}
 
 	private void _SetServerState()
@@ -191,9 +199,14 @@
 				m_ServerStateDesc.text = CTextHelp.GetInstance().GetText("server_state_maintain");
 				break;
 			}
-			// An unlisted state keeps the light and text shown with whatever sprite and text they
-			// already had.
-			default : break;
+			// An unlisted state hides the light and the description, so that nothing from a
+			// previous server stays on the row.
+			default:
+			{
+				CMiscHelp.SetActive(m_ServerStateSign, false);
+				CMiscHelp.SetActive(m_ServerStateDesc, false);
+				break;
+			}
 		}
 	}
 }
